The in-game menu asks for confirmation before it exits or restarts, but the tests do not pin both answers to both questions. The exit test only ever answers Yes, so an exit that ignored No would still pass. Cover declining the exit, and cover accepting the restart, so that a confirmation which stops respecting the player's answer is caught.

The exit test clicks the exit button, checks that the dialog reads "Exit to the main menu?", then clicks `dialog.yesButton` straight away and expects `Application.loadedLevelName` to be "menuMain". That proves Yes leads out. It says nothing about whether the question matters: if both buttons triggered the exit, or the exit began as soon as the question appeared, the Yes path could still end in "menuMain" and the test would stay green. On the restart side there is a test named `TheMenuResumesRestartsOnYesOnlyAndShowsTheControls`. Such a name makes two promises, that Yes restarts and that nothing else does, and I want the first to have a case of its own that really presses Yes.

For the exit I extend the existing test instead of writing another, because the menu is already open and the dialog already showing at that point. Answering No first, then asking again and answering Yes, also covers something a separate test would miss: a declined question must not leave the dialog or the menu unusable. After No I expect the same `GameRoot.Instance`, an `InGameMenuUserControlState` and a time scale of 0. The second click on the exit button must bring the same text back before Yes is pressed, and the "menuMain" checks that follow remain the final word.

Take an exit that loads the main menu on either button. Under the present lines only Yes is clicked, the loaded level is "menuMain", and the test passes. Under the new lines the click on No loads the main menu too, so the root is probably a different instance and `Assert.Same` fails; even if the root survived, the state would no longer be the in-game menu. With a correct exit, No leaves everything in place and the sequence still ends at "menuMain".

The restart gets a separate test, since accepting it throws the scene away and any steps after it would have to look everything up again. It remembers the root and the level name before opening the menu, and checks that the question alone leaves the root untouched. After Yes the level name must be unchanged while `GameRoot.Instance` is a different object. Both halves are needed: the name alone would also match if nothing happened, and a new root alone would also match a jump to another level. The state must then be `DefaultUserControlState` and the restart button hidden, so the player is not dropped back into an open menu.

This relies on `GuiKit.Load` registering its level so that a reload rebuilds the same scene, which is probably so but still has to be checked by running the test. I leave the time scale after a restart out of the new case: it probably returns to 1, but the restart could restore it at a later moment than the load, and the new root and default state already settle whether Yes was honoured.

@@ -132,12 +132,43 @@
         Kit.Click(exit.transform);
         var dialog = Object.FindObjectOfType<DialogBoxManagerComponent>().dialogBox;
         Assert.Equal("Exit to the main menu?", dialog.textMesh.text);
+        // No must leave the level loaded and the menu open with time still stopped. Asking again
+        // must then bring the same question back.
+        var root = GameRoot.Instance;
+        Kit.Click(dialog.noButton);
+        Assert.Same(root, GameRoot.Instance);
+        Assert.IsType<InGameMenuUserControlState>(root.UserControlState);
+        Assert.Equal(0f, Time.timeScale);
+        Kit.Click(exit.transform);
+        Assert.Equal("Exit to the main menu?", dialog.textMesh.text);
         Kit.Click(dialog.yesButton);
 
         Assert.Equal("menuMain", Application.loadedLevelName);
         Assert.IsType<MainMenuUserControlState>(GameRoot.Instance.UserControlState);
         // After the switch, the first control of the HUD's hidden state must be inactive.
         Assert.False(Object.FindObjectOfType<HUDStateControllerComponent>().hiddenState.hiddenControls[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void YesToTheRestartQuestionLoadsTheSameLevelAfresh()
+    {
+        GuiKit.Load(GuiKit.MenuLevel);
+        var root = GameRoot.Instance;
+        var level = Application.loadedLevelName;
+        var dialog = Object.FindObjectOfType<DialogBoxManagerComponent>().dialogBox;
+        GuiKit.Press(KeyCode.Escape);
+
+        // The question alone must not reload anything.
+        Kit.Click(GuiKit.Menu(GameGUIModels.InGameMenuRestartButton));
+        Assert.Equal("Restart the level?", dialog.textMesh.text);
+        Assert.Same(root, GameRoot.Instance);
+        Kit.Click(dialog.yesButton);
+
+        // The level name stays, but the root is a new one and the menu is closed again.
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.NotSame(root, GameRoot.Instance);
+        Assert.IsType<DefaultUserControlState>(GameRoot.Instance.UserControlState);
+        Assert.False(GuiKit.Menu(GameGUIModels.InGameMenuRestartButton).gameObject.activeSelf);
     }
 
     [Fact]
